A radio boolean field that carries the enabled attribute always starts out enabled. The int that callers hand over when building such a field has no effect, so a form cannot declare one that begins disabled. Let the code that builds the field state whether it starts enabled or disabled, with the same children and numbering either way. Existing callers pass 0 for that int and must keep getting a field that starts enabled.

The five-argument constructor puts an enabled child first, as an AttrInt numbered nodeNo + 1, and gives it the literal 1 as its last argument. Nothing a caller passes reaches that literal. The fifth parameter, i, looks as if it might, but the comment says outright that it is never read and only picks the overload. So a form that wants the enabled child present but starting disabled has no way to ask for it at construction, and would have to alter the child afterwards.

The obvious shortcut is to start reading i and hand it to the AttrInt. I reject that because existing callers of this form pass 0: the pop-up group BCHKIF, for example, builds its field with node number 154 and a trailing 0. If i became the starting value, those fields would silently turn from enabled to disabled. The int therefore has to stay a mere selector, and the choice needs a parameter of its own.

I make that parameter a bool in the fifth position, on the constructor that does the real work. C# has no implicit conversion between int and bool, so a call ending in 0 can only bind to the int overload and a call ending in true or false only to the new one. That is safer than a sixth int, where two adjacent numbers would be easy to swap and one of them would still mean nothing. The int constructor then just delegates with true. That keeps the nine-child layout written once, so the two forms cannot drift apart in numbering.

With nodeNo 154 and a trailing 0, the present code creates enabled as node 155 with 1, and realvalue as node 156. Under the new lines the same call goes through the delegating constructor and still yields 155 with 1 and 156 for realvalue. With nodeNo 154 and false, which does not compile against the present overloads, enabled is node 155 with 0 while realvalue stays at 156. Passing true gives exactly what the int form gives.

The numbering must not depend on the flag. It would be tempting to leave the enabled child out when it is false, but that would shift realvalue and everything after it down by one, and other parts of the program probably rely on those node numbers. The child is always there; only its starting value differs. I take it that AttrInt treats 0 as the disabled counterpart of 1, since the attribute is declared with Type.typeBool, but that is an inference and is worth checking in AttrInt itself.

The header comment describes the int form as the one that builds nine children, so it needs to name the bool form and say what the int form now stands for. The remark that the int is never read belongs with the delegating constructor. A test should pin three things: the int form gives enabled a 1 for both 0 and some other int, false gives it a 0, and the child order and node numbers are identical across all of these, with lock at 109 when nodeNo is 100.

@@ -1,8 +1,10 @@
 /*
  * Describes a radio boolean field as a node whose child attributes are built in its constructors
  * and numbered in order after the field's own nodeNo. The four-argument form builds eight
- * children. The int form builds nine by putting enabled first, which shifts every other child up
- * by one. buildRef then hands off to the inherited initSubNodeHashShortCut.
+ * children. The bool form builds nine by putting enabled first, which shifts every other child up
+ * by one; the bool says whether enabled starts at 1 or at 0. The int form is the bool form with
+ * enabled starting at 1, whatever int it is given. buildRef then hands off to the inherited
+ * initSubNodeHashShortCut.
  */
 using LandaRio.Delf.Base;
 
@@ -31,13 +33,14 @@
 		subNode = array;
 	}
 
-	public Field__RadioBooleanN(Form formRoot, Section parent, string[] names, int nodeNo, int i)
+	public Field__RadioBooleanN(Form formRoot, Section parent, string[] names, int nodeNo, bool enabled)
 		: base(formRoot, parent, names, nodeNo)
 	{
-		// The int is never read; it only picks this overload. Because enabled comes first, with
-		// nodeNo 100 realvalue moves to 102 and lock to 109.
+		// The enabled child is always built; the bool only sets its starting value, so the
+		// numbering is the same for true and false. Because enabled comes first, with nodeNo 100
+		// realvalue moves to 102 and lock to 109.
 		Section[] array = new Section[9];
-		array[0] = new AttrInt(formRoot, this, "enabled", nodeNo + 1, Type.typeBool, 1);
+		array[0] = new AttrInt(formRoot, this, "enabled", nodeNo + 1, Type.typeBool, enabled ? 1 : 0);
 		array[1] = new Attr(formRoot, this, "realvalue", nodeNo + 2, Type.typeBool);
 		array[2] = new Attr(formRoot, this, "value", nodeNo + 3, Type.typeBool);
 		array[3] = new Attr(formRoot, this, "others", nodeNo + 4, Type.typeBool);
@@ -49,6 +52,14 @@
 		subNode = array;
 	}
 
+	// The int is never read; it only picks this overload. Callers pass 0 here and still expect a
+	// field that starts enabled, so it must not be taken as the starting value. Use the bool form
+	// to choose that.
+	public Field__RadioBooleanN(Form formRoot, Section parent, string[] names, int nodeNo, int i)
+		: this(formRoot, parent, names, nodeNo, true)
+	{
+	}
+
 	public override void buildRef()
 	{
 		initSubNodeHashShortCut();
